Session lookup data is kept in the session cache with no age limit. Once a session has cached it, every later request that asks for caching reuses the same object, so attribute lists, settings and items read at the start of a long working session are still used hours later, even if they have since changed on the server. Cached session data should be reused for at most half an hour after it was first created, however often it is used. After that, the next request should start from empty data, as a session's first request does. Requests that do not ask for caching should behave as before.

The object at stake is SessionInfoData, which holds name and alias lists, a set of string entries, a ConfigurationLoader and a dictionary of Item objects. SessionInfoFactory.Create looks it up under one fixed key when caching is requested. If it finds a non-null entry of the right type, it sets FromCache to true and uses that object. There is no other condition. Nothing on the object says when it came into being, so Create cannot tell data from a minute ago from data loaded in the morning.

That matters because FromCache is a signal to skip work. PdmSessionInfo fills the name, alias and tag lists only when FromCache is false, and it looks items up by id in the Items dictionary, adding those it does not find. So while the cached object lives, a changed attribute list or a changed item probably never reaches that session. The only ways out today are the end of the session or whatever eviction the cache itself may do, and I should not lean on the latter without checking it.

The need is therefore an upper bound on age. I want the data object to know its own creation time and to answer whether it is too old, and I want the factory to ask that before it reuses anything. The creation time belongs on the data object because the header says the reference can hold a different object after the PdmSessionInfo constructor has run. A replacement then carries its own time automatically, whereas a timestamp kept under a second cache key could drift apart from the object it describes.

The age has to count from creation, not from last use. The header says the object is written back to the cache after construction, which includes objects that were merely reused. If that write renewed the age, a user who sends a request every few minutes would never get fresh data, and that is exactly the person with the long working session. A readonly field set by its initializer rules this out, since writing the same instance back leaves it alone. The time is taken before the constructor loads anything, so the real age of the contents is never more than the measured one.

I considered clearing the stale object in place and handing it on with FromCache set to false. I decide against it because an in-memory session cache probably hands out the same instance to every request, and another request of that session may still be working with it. Emptying its dictionaries mid-flight would be worse than stale data. Leaving the expired object untouched and building a new one lets the older request finish with what it had, and the normal write-back then replaces the cache entry.

For the limit I choose thirty minutes as a fixed value beside the cache key. It is long enough that a burst of related requests still shares one load, and short enough that a server-side change shows up within the same working session. Making it configurable is tempting, but the configuration object is itself part of the cached data, so the limit would be read from the very thing whose freshness is in question. A constant is the simpler start.

Take data created at 09:00 with caching requested throughout. At 09:10 the present code reuses it with FromCache true, and the new code does the same, because an age of ten minutes is below the limit. At 09:45 the present code still reuses it. The new code measures forty-five minutes, treats the entry as a miss and creates a new SessionInfoData, whose FromCache is false. Reuse at 09:10 does not push the deadline back. An age of exactly thirty minutes counts as expired.

The clock is one edge worth handling. I use UTC so that a daylight saving change has no effect, but a server clock can still be set back. The creation time would then lie in the future and the age would be negative, so a plain upper comparison would keep the data for longer than intended. Treating a negative age as expired costs one extra load and keeps the bound meaningful.

The existing rules of the lookup have to survive. A cached null is still a miss, and a non-null entry of another type still raises PwbResponseBuildException with the same text, checked before any question of age. When caching is not requested, the cache is not consulted and an empty object is created. I move the lookup into a private helper that returns null when nothing may be reused, so Create has one place that builds an empty object, and the comments about null and FromCache travel with the code they describe.

If constructing PdmSessionInfo fails after an expired entry has been passed over, that entry probably stays in the cache, since the write-back comes after construction. That is harmless: the next request finds it expired again and also starts empty. The visible cost is one slower request after each expiry, comparable to the first request of a session.

Tests should pin the age check directly, which is easy because the current time and the limit are passed in: just under the limit is reusable, exactly at the limit and beyond it are expired, and a time before creation is expired. At the level of Create, a second call shortly after the first should still see FromCache true on the same object, and an entry of a foreign type should still throw. The header comment also has to mention the limit, because it currently says that requesting caching is enough to get the cached object.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-session lookup data in a SessionInfoData object and reuses it across requests through
  * the session cache under one fixed key. SessionInfoFactory.Create takes that object from the
- * cache when caching is requested, and otherwise starts an empty one. It passes the object by
+ * cache when caching is requested and the object has not outlived its fixed lifetime, and
+ * otherwise starts an empty one. The lifetime counts from the creation of the object, so frequent
+ * use does not keep old lookup data alive. Create passes the object by
  * reference to the PdmSessionInfo constructor, then writes whatever object the reference holds
  * afterwards back to the cache.
  */
@@ -10,6 +12,7 @@
 using PwbArasCommon;
 using PwbServerAddin;
 using PwbServerAddin.Base;
+using System;
 using System.Collections.Generic;
 using System.Security.Policy;
 
@@ -23,6 +26,8 @@
         public Dictionary<string, string> Values;
 
         private ConfigurationLoader _sessionState;
+        // Set once per object, so writing a reused object back to the cache does not renew it.
+        private readonly DateTime _createdUtc = DateTime.UtcNow;
         public bool FromCache;
         /// <summary>
         /// Overwrites the value when the key already exists, so a repeated key never throws as
@@ -61,6 +66,16 @@
         }
         public Dictionary<string, Item> Items = new Dictionary<string, Item>();
         private Dictionary<string, string> _entries = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tells whether this object has reached the given age. A creation time in the future means
+        /// that the clock was set back, and counts as expired too.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc, TimeSpan lifetime)
+        {
+            TimeSpan age = nowUtc - _createdUtc;
+            return age < TimeSpan.Zero || age >= lifetime;
+        }
     }
 
     internal static class SessionInfoFactory
@@ -68,20 +83,11 @@
         public static PdmSessionInfo Create(Aras.IOM.Innovator inn, ref TempFileWriter pwbTempFileWriter, bool checkReadOnlyDocuments, string purpose, string inFileName, string inFileId, bool useSessionCache, out string message, PwbServerApi currentApi = null, List<string> foundPartNumbers = null, List<string> foundDocNumbers = null, List<string> dateLockedDocNumbers = null)
         {
             SessionInfoData dataObj = null;
-            object dataObjTest;
-            // A cached null counts as a miss and yields a fresh object, while a non-null entry of
-            // another type throws below.
-            if (useSessionCache && CachingHelper.TryGetFromSessionCache(_pwbSessioDataKey, out dataObjTest) && dataObjTest != null)
+            if (useSessionCache)
             {
-                dataObj = dataObjTest as SessionInfoData;
-                if (dataObj == null)
-                {
-                    throw new PwbResponseBuildException("SessionInfoDataObj == null");
-                }
-                // FromCache is only set here, so a freshly created object keeps the default false.
-                dataObj.FromCache = true;
+                dataObj = TakeFromSessionCache();
             }
-            else
+            if (dataObj == null)
             {
                 dataObj = new SessionInfoData();
             }
@@ -96,5 +102,32 @@
         }
 
         private static string _pwbSessioDataKey = "PwbSessionInfoData";
+        private static readonly TimeSpan _sessionDataLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Returns the cached object, or null when there is none that may be reused. A cached null
+        /// counts as a miss, while a non-null entry of another type throws.
+        /// </summary>
+        private static SessionInfoData TakeFromSessionCache()
+        {
+            object cached;
+            if (!CachingHelper.TryGetFromSessionCache(_pwbSessioDataKey, out cached) || cached == null)
+            {
+                return null;
+            }
+            SessionInfoData dataObj = cached as SessionInfoData;
+            if (dataObj == null)
+            {
+                throw new PwbResponseBuildException("SessionInfoDataObj == null");
+            }
+            if (dataObj.IsExpired(DateTime.UtcNow, _sessionDataLifetime))
+            {
+                // Left as it is, because another request of the session may still be using it.
+                return null;
+            }
+            // FromCache is only set here, so a freshly created object keeps the default false.
+            dataObj.FromCache = true;
+            return dataObj;
+        }
     }
 }
